Recording a bid or ask for a level deeper than the price update was created to hold throws, so one surplus level aborts the whole update and loses the levels that do fit. Such deeper levels should simply be left out; a negative level must still fail.

SetBid and SetAsk write straight into the per-side arrays at whatever level they are given. MaxDepth is the length of the bid price array, so the first level past it fails with an IndexOutOfRangeException. The maximum depth describes how much the holder of the update wants to keep, not how deep the market is, and whoever fills the levels can easily have more of them. Today that filler has to trim the book itself, or the exception ends the filling halfway.

I want both setters to return early when the level is at or beyond MaxDepth. Growing the arrays instead would make MaxDepth change while an update is filled, and the price display loops from zero up to MaxDepth to read bids and asks, so it would suddenly show more levels than were asked for. Clamping to the last level would be worse, because it would overwrite a good price with a deeper one. Since level 0 is the best, leaving out the tail loses only the least interesting prices, and the display never asks for them anyway.

Take an update with a depth of 5. SetBid(4, 995, 3) stores its price and size today and still does. SetBid(5, 994, 7) throws today; with the check, 5 is not below MaxDepth, so the call returns and nothing is stored. SetAsk behaves the same way. A level of -1 is never a deeper level but a mistake in the caller, so I check only the upper bound and let the array access throw as it does now.

A silent return needs to be stated, so the two setters and MaxDepth should say that deeper levels are ignored. A test should fill the last valid level on each side, then set one level deeper, and check that nothing throws, the earlier values survive and MaxDepth is unchanged. Filling the last ask level also confirms that the ask arrays are as long as the bid arrays, which the shared bound relies on. A negative level should still be expected to throw.

@@ -39,6 +39,7 @@
         /// <summary>The last trade's size in lots.</summary>
         public int LastSize { get; set; }
 
+        /// <summary>The number of levels kept on each side; deeper levels are ignored.</summary>
         public int MaxDepth
         {
             get { return _bidPrices.Length; }
@@ -49,14 +50,28 @@
             return (double)ticks / _divisor;
         }
 
+        /// <summary>
+        /// Sets a bid level. The market may be deeper than this update:
+        /// a level at or beyond MaxDepth is ignored.
+        /// </summary>
         public void SetBid(int level, int price, ushort qty)
         {
+            if (level >= MaxDepth)
+                return;
+
             _bidPrices[level] = price;
             _bidSizes[level] = qty;
         }
 
+        /// <summary>
+        /// Sets an ask level. The market may be deeper than this update:
+        /// a level at or beyond MaxDepth is ignored.
+        /// </summary>
         public void SetAsk(int level, int price, ushort qty)
         {
+            if (level >= MaxDepth)
+                return;
+
             _askPrices[level] = price;
             _askSizes[level] = qty;
         }
